When a runtime build of an asset fails, the content loader empties that URL's wrapper. Everything that uses the asset loses the last working version because of a temporary error, such as a half-saved source file. Callers also have no direct way to tell a failed build from a successful one, or to ask which URLs are currently broken. I want an opt-in option that keeps the last successfully built object in the wrapper when a rebuild fails. Each build report should say whether the build failed. The loader should list the URLs whose latest build failed. The default behaviour stays as it is.

Today `BuildAndReload` compiles each item through `AssetCompiler.Compile(item, logger)`. If the result is non-null, it saves it into the loader's own `ContentManager` at the item's location, loads it afresh and logs a debug line. It then finds or creates the wrapper for the URL and calls `wrapper.SetAssetObject(loaded)` without any condition. Last, it pushes a tuple of a `ReloadingAsset` and the loaded object into `assetBuilt`. On a failed compile `loaded` stays null, so the wrapper is reset to null every time, whatever it held before.

For a loader whose whole job is rebuilding assets while the program runs, that is a harsh outcome. A failing build is often temporary: someone is halfway through editing a source, or a referenced file is locked for a moment. Blanking the wrapper makes every consumer of that asset fall back to nothing until the next good build. The content manager, though, still holds the last good result at that URL, because `Save` is only called on success. So the state is already there. The code just throws away the wrapper's reference to it.

A second gap is that a failure is only visible as a null second element in the reported tuple. Nobody can ask the loader afterwards which URLs are broken. `AllAssets` lists wrappers, but a null wrapper object could also mean "requested but never built". A caller cannot tell "never built" from "build failed".

I want three things that all serve the same purpose. The first is a settable `KeepLastBuiltOnFailure` option, off by default, that keeps the wrapper's earlier object when a build fails. The second is a `BuildFailed` flag on `ReloadingAsset`, so each report says plainly whether the build failed. The third is a `FailedAssets` collection of the URLs whose latest build failed. The default must stay the same, because consumers of `OnAssetBuilt` probably rely on the wrapper being emptied today. A flag that changes that has to be opt-in.

`ReloadingAsset` is public and built with a two-argument constructor. I keep that constructor and make it chain to a new three-argument one with `buildFailed: false`. Any outside code that builds these objects keeps compiling and keeps getting the same values. `Url`, `AssetItem` and `Wrapper` stay as they are. The doc comment on the new property points to the option, qualified through the outer class so the reference resolves from inside the nested type.

For the failed set I use a `HashSet<string>` and guard it with the same `lock (wrappers)` the dictionary uses. I considered storing the failure state on the wrapper. But `AssetWrapperBase` lives elsewhere and is shared with other code, and the failure is a fact about this loader's builds, not about the wrapper type. A separate set kept next to `wrappers` also makes it simple to clear in the places that already forget wrappers. `FailedAssets` returns a snapshot array under the lock, matching how `AllAssets` returns `wrappers.ToArray()`.

In `BuildAndReload` I compute `failed = compiled == null` once and use it for the save branch, the failed-set bookkeeping and the report. I update the set inside the same lock block that finds or creates the wrapper, so the two stay consistent for readers of `AllAssets` and `FailedAssets`. A failure adds the URL and a success removes it. The set therefore always reflects the latest build of each URL.

The keeping path only applies when three things hold: the build failed, the option is on, and the wrapper's `AssetObject` is non-null. If the wrapper has never held anything, keeping "nothing" is the same as setting null. So I let the usual `SetAssetObject(loaded)` run there, which keeps the old code path for a first-time failure. When keeping, I do not call `SetAssetObject` at all, so the wrapper still holds the same instance the content manager has loaded at that URL. I also set `wrapper.Loading = false`, because `SetLoading` may have set it to true when the request came in. Whether `SetAssetObject` clears that flag itself still has to be checked. Either way, in the keeping path nothing else would end the loading state, and a wrapper stuck in loading after a finished build would be wrong. A warning through the logger records that the last built asset was kept, in the same style as the existing `Debug` line.

The reported tuple still carries `loaded`, which is null on failure, even when the wrapper keeps its old object. The doc on `OnAssetBuilt` promises null when the build failed, and I keep that promise rather than reporting a stale object as freshly built. Subscribers that want the kept object can read it from `Wrapper`. I update that doc line to mention `BuildFailed`. I also extend the class summary and the `BuildAndReload` summary with the new failure behaviour so the comments stay true.

`UnloadAsset` forgets the wrapper, so it should also forget the failure, otherwise `FailedAssets` would list a URL the loader no longer tracks. I make its lock block remove from both and adjust its summary. `Dispose` clears `wrappers`, and now clears `failedUrls` in the same lock. `Reload` needs no change: after a failed build the content manager still has the previous saved content, so reloading gives back the last good object. That is consistent with the keeping behaviour. `GetOrCreateWrapper` also needs nothing, since when it retypes a wrapper it copies `AssetObject`, so a kept object moves over with it.

Take an example. Say "Textures/Wood" was built before and its wrapper holds texture A, and the next build of that item fails. With the present lines, the wrapper is set to null and subscribers get (asset, null). With the new lines and the option off, the wrapper is still set to null and subscribers still get null as the object, but `BuildFailed` is true and `FailedAssets` contains "Textures/Wood". With the option on, the wrapper keeps A, its loading flag is false, a warning is logged, and the report is (asset with `BuildFailed` true, null). The next successful build saves and loads texture B, sets the wrapper to B, reports B with `BuildFailed` false and removes the URL from `FailedAssets`.

A second example is "Models/Chair", built for the first time and failing, with the option on. The wrapper is created fresh with a null object, so the keeping condition is false. `SetAssetObject(null)` runs exactly as today, and the URL is listed as failed.

Tests should pin down several things. Default behaviour must be unchanged: the wrapper object is null after a failure. With the option on, the earlier object is kept by reference and `Loading` is false. The reported object is null on failure in both modes. `FailedAssets` gains a URL on failure and loses it on success or on `UnloadAsset`. A first-time failure with the option on behaves like the default. The old two-argument `ReloadingAsset` constructor must still give `BuildFailed` false.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds asset items at runtime and loads the results into its own content manager. It keeps one wrapper per
-    /// requested or built URL, fills it when the asset at that URL is built and reports each built asset.
+    /// requested or built URL, fills it when the asset at that URL is built and reports each built asset. When a build
+    /// fails the wrapper is emptied, or keeps its last built object if <see cref="KeepLastBuiltOnFailure"/> is set.
     /// </summary>
     public sealed class RuntimeContentLoader : IDisposable
     {
@@ -20,18 +21,28 @@
         public sealed class ReloadingAsset
         {
             public ReloadingAsset(AssetItem assetItem, AssetWrapperBase wrapper)
+                : this(assetItem, wrapper, false)
+            {
+            }
+
+            public ReloadingAsset(AssetItem assetItem, AssetWrapperBase wrapper, bool buildFailed)
             {
                 AssetItem = assetItem;
                 Wrapper = wrapper;
+                BuildFailed = buildFailed;
             }
 
             public AssetItem AssetItem { get; }
             public AssetWrapperBase Wrapper { get; }
             public string Url => AssetItem.Location?.ToString();
+
+            /// <summary>Whether the build of the item failed. The wrapper may still hold an earlier result, see <see cref="RuntimeContentLoader.KeepLastBuiltOnFailure"/>.</summary>
+            public bool BuildFailed { get; }
         }
 
         readonly Logger logger;
         readonly Dictionary<string, AssetWrapperBase> wrappers = new Dictionary<string, AssetWrapperBase>();
+        readonly HashSet<string> failedUrls = new HashSet<string>();
         readonly Subject<Tuple<ReloadingAsset, object>> assetBuilt = new Subject<Tuple<ReloadingAsset, object>>();
 
         public RuntimeContentLoader(Logger logger, Game game)
@@ -46,13 +57,25 @@
         /// <summary>Holds the built assets by URL.</summary>
         public ContentManager ContentManager { get; }
 
-        /// <summary>Each built asset with its loaded object (null when the build failed).</summary>
+        /// <summary>Each built asset with its loaded object (null when the build failed, see <see cref="ReloadingAsset.BuildFailed"/>).</summary>
         public IObservable<Tuple<ReloadingAsset, object>> OnAssetBuilt => assetBuilt;
 
         /// <summary>The requested URLs with their wrappers.</summary>
         public IReadOnlyCollection<KeyValuePair<string, AssetWrapperBase>> AllAssets
         {
             get { lock (wrappers) return wrappers.ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether a wrapper keeps the object of the last successful build when a later build of its URL fails.
+        /// Off by default: a failed build then empties the wrapper.
+        /// </summary>
+        public bool KeepLastBuiltOnFailure { get; set; }
+
+        /// <summary>The URLs whose latest build failed.</summary>
+        public IReadOnlyCollection<string> FailedAssets
+        {
+            get { lock (wrappers) return failedUrls.ToArray(); }
         }
 
         /// <summary>The wrapper of the URL, made when the URL was not requested before (or was requested as another type).</summary>
@@ -89,15 +112,19 @@
                 wrapper.SetAssetObject(LoadAfresh(url));
         }
 
-        /// <summary>Compiles each item, stores and loads the result at its location, fills the URL's wrapper and reports it.</summary>
+        /// <summary>
+        /// Compiles each item, stores and loads the result at its location, fills the URL's wrapper and reports it.
+        /// When the build fails the wrapper is emptied, unless <see cref="KeepLastBuiltOnFailure"/> is set and it holds an earlier result.
+        /// </summary>
         public void BuildAndReload(IEnumerable<AssetItem> items)
         {
             foreach (var item in items)
             {
                 var url = item.Location.ToString();
                 var compiled = AssetCompiler.Compile(item, logger);
+                var failed = compiled == null;
                 object loaded = null;
-                if (compiled != null)
+                if (!failed)
                 {
                     ContentManager.Save(url, compiled);
                     loaded = LoadAfresh(url);
@@ -105,20 +132,35 @@
                 }
                 AssetWrapperBase wrapper;
                 lock (wrappers)
+                {
                     if (!wrappers.TryGetValue(url, out wrapper))
                         wrappers[url] = wrapper = new AssetWrapper<object> { Name = url };
-                wrapper.SetAssetObject(loaded);
-                assetBuilt.OnNext(Tuple.Create(new ReloadingAsset(item, wrapper), loaded));
+                    if (failed)
+                        failedUrls.Add(url);
+                    else
+                        failedUrls.Remove(url);
+                }
+                if (failed && KeepLastBuiltOnFailure && wrapper.AssetObject != null)
+                {
+                    wrapper.Loading = false;
+                    logger?.Warning($"Build of {item} failed, keeping the last built asset.");
+                }
+                else
+                    wrapper.SetAssetObject(loaded);
+                assetBuilt.OnNext(Tuple.Create(new ReloadingAsset(item, wrapper, failed), loaded));
             }
         }
 
-        /// <summary>Unloads the URL if loaded and forgets its wrapper.</summary>
+        /// <summary>Unloads the URL if loaded and forgets its wrapper and whether its latest build failed.</summary>
         public void UnloadAsset(string url)
         {
             if (ContentManager.IsLoaded(url))
                 ContentManager.Unload(url);
             lock (wrappers)
+            {
                 wrappers.Remove(url);
+                failedUrls.Remove(url);
+            }
         }
 
         object LoadAfresh(string url)
@@ -133,7 +175,10 @@
             assetBuilt.OnCompleted();
             assetBuilt.Dispose();
             lock (wrappers)
+            {
                 wrappers.Clear();
+                failedUrls.Clear();
+            }
         }
     }
 }
